Registering an event or accuracy callback on a sensor listener hands native code a delegate that nothing on our side holds on to. The file's header leaves it to every caller to keep the delegate referenced, and a caller who forgets gets a crash at some later collection, far from the mistake. The listener binding should take over that duty: a callback that was set successfully stays alive until it is replaced or unset, or its listener is destroyed. Existing calls and return codes stay as they are. Callers should know that whatever the callback captures now lives equally long.

SetEventCallback and SetAccuracyCallback are bare imports today. The runtime turns the delegate into a function pointer, keeps the delegate alive for the duration of the call, and then forgets it. Native code keeps the pointer and calls through it whenever a sample arrives. Once the managed delegate is collected, that pointer leads nowhere. The header comment admits this when it says that callbacks must stay referenced for as long as they are set, but nothing in these lines enforces it.

The mistake is easy to make because the natural call is the wrong one. Take a listener handle 0x1000 and a call SetEventCallback(0x1000, 100, OnEvent, IntPtr.Zero), where OnEvent is a method. The compiler creates a temporary delegate for the argument. Under the present lines the call can succeed and samples can flow until a collection happens to take the temporary, after which the next sample calls freed memory. Under the new lines the same call returns the same code, and if that code is 0 the delegate sits in eventCallbacks under 0x1000, so a collection leaves it alone.

I could leave the duty with callers and only word the comment more strongly, but this class is where set, unset and destroy all pass through, so it is the one place that knows exactly how long native code holds the pointer. Holding each delegate with a normal GCHandle would also work, yet I would still need a table from listener to handle in order to free it. Two static dictionaries, one per callback kind, are simpler. They have to be separate because the two callbacks are set and unset independently on the same listener.

The names and signatures that callers use stay, including the odd listernerHandle parameter, in case someone passes it by name. Each of the four callback calls and DestroyListener becomes a small managed method over a private import with the same entry point. The return code is passed through untouched. I treat 0 as success, which is the usual convention of Tizen native functions; it still deserves a check against the sensor header, since the table updates hang on it.

Order matters when a callback is set. I record the delegate only after the native call reports success. During the call the old delegate, if there is one, is still in the table, so a sample delivered before native code switches over still finds it alive. The new one is held by the parameter, which is read again when it is stored. If the call fails, the table keeps the previous delegate, which native code presumably still uses. Unset follows the same rule: the entry goes only when the native call returns 0. A null callback still reaches native code as before, and if that is accepted, the stored null simply displaces the old delegate.

Destroying needs the opposite order. As soon as the native listener is freed, its address can be given to a new listener created on another thread. If I removed the entries afterwards, I could throw out the delegate that the new listener has just registered under the same value. So I take both entries out first and keep them in locals during the call. When the call fails, say with -22 for 0x1000, both go back under 0x1000 and the listener is covered as before. If no callback was set, a failed destroy puts back nulls, which root nothing and are harmless.

ConcurrentDictionary covers different listeners being handled on different threads. It does not order two simultaneous SetEventCallback calls on the same handle, where the table and native code could end up disagreeing about which one won. I do not want a lock held across a native call that may itself wait for a running callback, so callers must serialise calls on one listener.

There is one effect that callers can notice. A delegate bound to an instance method now keeps that instance reachable while it is set. An owner that relies on its finalizer to destroy the listener would therefore never be finalized, and has to unset or destroy explicitly. Whether any sensor class depends on that still has to be checked. Callers that already store their delegates in fields need no change.

Tests need the native sensor library, so they probably belong on a device or emulator. One should set a callback through a temporary delegate, keep only a WeakReference to it, force a collection and find it alive, then unset and find it collectable. The same should hold for the accuracy callback, for replacement, and for destroying a listener with both callbacks still set.

@@ -2,9 +2,11 @@
  * Binds the sensor listener lifecycle. A listener is created from a sensor handle, configured with
  * event and accuracy callbacks, interval, batch latency and attributes, started and stopped, and
  * finally destroyed. Callbacks are Cdecl delegates that receive the sensor handle and a data
- * pointer, and they must stay referenced for as long as they are set.
+ * pointer. This class keeps each one referenced until it is replaced or unset, or its listener is
+ * destroyed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using Tizen;
 using Tizen.TV.System.Sensor;
@@ -13,6 +15,12 @@
 {
     internal static partial class SensorListener
     {
+        private const int ErrorNone = 0;
+
+        // Delegates that native code currently holds, by listener handle. They must not be collected.
+        private static readonly ConcurrentDictionary<IntPtr, SensorEventCallback> eventCallbacks = new ConcurrentDictionary<IntPtr, SensorEventCallback>();
+        private static readonly ConcurrentDictionary<IntPtr, SensorAccuracyCallback> accuracyCallbacks = new ConcurrentDictionary<IntPtr, SensorAccuracyCallback>();
+
         /// <summary>
         /// Returns nothing, so native code gets no result back from the handler.
         /// </summary>
@@ -29,8 +37,26 @@
         [DllImport(Libraries.Sensor, EntryPoint = "sensor_create_listener")]
         internal static extern int CreateListener(IntPtr sensorHandle, out IntPtr listenerHandle);
 
+        /// <summary>
+        /// Also lets go of the callbacks that are still set on the listener.
+        /// </summary>
+        internal static int DestroyListener(IntPtr listenerHandle)
+        {
+            // Native code may reuse the handle value once this succeeds, so the entries go first.
+            // The locals hold the delegates during the call and put them back if it fails.
+            eventCallbacks.TryRemove(listenerHandle, out SensorEventCallback eventCallback);
+            accuracyCallbacks.TryRemove(listenerHandle, out SensorAccuracyCallback accuracyCallback);
+            int ret = NativeDestroyListener(listenerHandle);
+            if (ret != ErrorNone)
+            {
+                eventCallbacks[listenerHandle] = eventCallback;
+                accuracyCallbacks[listenerHandle] = accuracyCallback;
+            }
+            return ret;
+        }
+
         [DllImport(Libraries.Sensor, EntryPoint = "sensor_destroy_listener")]
-        internal static extern int DestroyListener(IntPtr listenerHandle);
+        private static extern int NativeDestroyListener(IntPtr listenerHandle);
 
         [DllImport(Libraries.Sensor, EntryPoint = "sensor_listener_start")]
         internal static extern int StartListener(IntPtr listenerHandle);
@@ -41,20 +67,60 @@
         /// <summary>
         /// Sets the interval together with the callback; SetInterval can change it later.
         /// </summary>
+        internal static int SetEventCallback(IntPtr listenerHandle, uint intervalMs, SensorEventCallback callback, IntPtr data)
+        {
+            int ret = NativeSetEventCallback(listenerHandle, intervalMs, callback, data);
+            if (ret == ErrorNone)
+            {
+                eventCallbacks[listenerHandle] = callback;
+            }
+            return ret;
+        }
+
         [DllImport(Libraries.Sensor, EntryPoint = "sensor_listener_set_event_cb")]
-        internal static extern int SetEventCallback(IntPtr listenerHandle, uint intervalMs, SensorEventCallback callback, IntPtr data);
+        private static extern int NativeSetEventCallback(IntPtr listenerHandle, uint intervalMs, SensorEventCallback callback, IntPtr data);
+
+        internal static int UnsetEventCallback(IntPtr listernerHandle)
+        {
+            int ret = NativeUnsetEventCallback(listernerHandle);
+            if (ret == ErrorNone)
+            {
+                eventCallbacks.TryRemove(listernerHandle, out _);
+            }
+            return ret;
+        }
 
         [DllImport(Libraries.Sensor, EntryPoint = "sensor_listener_unset_event_cb")]
-        internal static extern int UnsetEventCallback(IntPtr listernerHandle);
+        private static extern int NativeUnsetEventCallback(IntPtr listernerHandle);
 
         /// <summary>
         /// Uses the same delegate lifetime rule as the event callback.
         /// </summary>
+        internal static int SetAccuracyCallback(IntPtr listenerHandle, SensorAccuracyCallback callback, IntPtr data)
+        {
+            int ret = NativeSetAccuracyCallback(listenerHandle, callback, data);
+            if (ret == ErrorNone)
+            {
+                accuracyCallbacks[listenerHandle] = callback;
+            }
+            return ret;
+        }
+
         [DllImport(Libraries.Sensor, EntryPoint = "sensor_listener_set_accuracy_cb")]
-        internal static extern int SetAccuracyCallback(IntPtr listenerHandle, SensorAccuracyCallback callback, IntPtr data);
+        private static extern int NativeSetAccuracyCallback(IntPtr listenerHandle, SensorAccuracyCallback callback, IntPtr data);
+
+        internal static int UnsetAccuracyCallback(IntPtr listernerHandle)
+        {
+            int ret = NativeUnsetAccuracyCallback(listernerHandle);
+            if (ret == ErrorNone)
+            {
+                accuracyCallbacks.TryRemove(listernerHandle, out _);
+            }
+            return ret;
+        }
 
         [DllImport(Libraries.Sensor, EntryPoint = "sensor_listener_unset_accuracy_cb")]
-        internal static extern int UnsetAccuracyCallback(IntPtr listernerHandle);
+        private static extern int NativeUnsetAccuracyCallback(IntPtr listernerHandle);
 
         [DllImport(Libraries.Sensor, EntryPoint = "sensor_listener_set_interval")]
         internal static extern int SetInterval(IntPtr listenerHandle, uint intervalMs);
